The authenticating screen only partly follows a language switch. When the kiosk language changes mid-authentication, the "Authenticating" heading and the footer are translated again, but the status line, the detail line and the waiting/elapsed text keep the old language. They stay that way until the next step or timer tick overwrites them, and the status accessibility name stays wrong too. Every text the view builds from its own translations should switch language at once. Messages a caller passes in as plain text should stay as they are. Nothing else about progress, ordering or texts should change.

Today the view writes translated strings into its text elements and then forgets where they came from. `SetAuthenticationStep` looks up a status key and a detail key through `LanguageService.Get` and passes the resulting strings into `UpdateStatusAndProgress` and `UpdateDetailedStatus`. `StartAuthentication` and `UpdateTimeElapsed` work the same way: they write `LanguageService.Get("PleaseWait")`, `"ThisIsTakingAMoment"` or the `"ElapsedSecondsFormat"` pattern straight into `TimeElapsedText.Text`. Once written, only the text is left, not the key that produced it.

`ApplyLanguage`, which runs on every `LanguageService.LanguageChanged`, can therefore only redo the two fixed labels, `AuthenticatingText` and `SecureTerminalText`. The constructor comment says as much: status, detail and elapsed texts keep their earlier language until the next update writes them. On a kiosk where the user can switch language while the server is still answering, this leaves a screen in two languages. The status line also has an automation name, `Status: {message}`, that a screen reader keeps announcing in the old language.

Here is a concrete case. The main window calls `StartAuthentication` and then `SetAuthenticationStep(AuthenticationStep.Connecting)`. That leaves the status at the `ConnectingToServer` text, the progress at 10 and the detail at the `EstablishingEncryptedConn` text. If the language changes now, the current code retranslates the heading and footer, while status, detail and the `PleaseWait` line stay in the previous language. The status stays that way until `SendingData` arrives, and the waiting line until the next timer tick. With the new code, all three lines and the status automation name come back in the new language during the same `ApplyLanguage` call.

The fix is to remember the source of each variable text. I keep three keys: `_statusKey`, `_detailKey` and `_elapsedKey`. I also keep `_elapsedSeconds` for the one case where the elapsed text is a formatted pattern. When the view writes a translated text it records the key. When a caller hands over raw text the key is set to null, meaning "nothing to look up again". `ApplyLanguage` then writes the two fixed labels as before, and for each key that is set it fetches the string again and writes it through the same path the original write used.

For the status line I split the public `UpdateStatus` into a private `ShowStatus`, which writes the text and the automation name, and a private `ShowStatusKey`, which records the key and shows its translation. Public `UpdateStatus(message)` clears `_statusKey` and calls `ShowStatus`. A caller that passes its own message, directly or through `UpdateStatusAndProgress`, therefore gets exactly what it gets today, and a language change does not overwrite its message with an older keyed text. The detail line gets the same split: `ShowDetail` keeps the existing null check on `DetailedStatusText`, `ShowDetailKey` records the key, and public `UpdateDetailedStatus` clears the key.

I considered changing the public methods to accept keys. I rejected that because callers may rightly pass arbitrary strings such as server messages, and those must keep working unchanged. I also considered translating inside `ApplyLanguage` by reverse-mapping the current text to a key. That is fragile, because two keys can share a translation and a caller's text can match a key by chance. Tracking keys at the moment of writing is the only reliable source.

In `SetAuthenticationStep` each case now goes through a private `ShowStep(statusKey, percentage, detailKey)`. It calls `ShowStatusKey`, then `UpdateProgress`, then the detail write, in the same order as the old `UpdateStatusAndProgress` followed by `UpdateDetailedStatus`. The percentages stay 10, 30, 50, 70, 90 and 100. For `Complete` the detail key is null, and `ShowStep` then calls `UpdateDetailedStatus("")`, which clears the line just as before and also clears `_detailKey`, so a later language change leaves the blank line blank. A step value that is not listed still matches no case, so the comment about unchanged display stays true.

The elapsed text needs a little more care because the seconds pattern carries a number. `UpdateTimeElapsed` keeps its thresholds: below 5 seconds `PleaseWait`, below 10 `ThisIsTakingAMoment`, otherwise the format key with `(int)elapsed.TotalSeconds`. Instead of writing the text directly, it calls `ShowElapsedKey(key, seconds)`, which stores both values and calls `RenderElapsed`. `RenderElapsed` fetches the pattern and applies `string.Format` with the stored seconds only when the key is the format key. That yields the same string the old line built, since `string.Format(LanguageService.Get("ElapsedSecondsFormat"), 12)` is what both produce at 12.8 seconds. I name the format key with a private constant so the comparison and the call site cannot drift apart.

On a language change, `ApplyLanguage` calls `RenderElapsed` rather than `UpdateTimeElapsed`. This matters because `_startTime` keeps its default value until `StartAuthentication` runs. If the view were created and the language changed before any run, recomputing from the clock would write a huge seconds count into a line that has never been shown. With stored state, `_elapsedKey` is still null, `RenderElapsed` returns without writing, and the XAML text stays. The cost is that after a change in the seconds phase the number may be up to one tick old. The next `UpdateTimeElapsed` call, which the main window drives from its timer, corrects it. Take the example of 12 seconds: the old code shows the old-language "12" text until the next tick, while the new code shows the new-language pattern with 12 at once.

`StartAuthentication` now uses `ShowStatusKey("ConnectingToServer")` and `ShowElapsedKey("PleaseWait", 0)`, and it still clears the detail through `UpdateDetailedStatus("")`. That also resets all three keys for a fresh run, so nothing from a previous run can be retranslated back onto the screen. `ApplyLanguage` is also called once from the constructor. At that point every key is null, so it behaves exactly as before.

The constructor comment becomes false and needs rewording. It should say that keyed texts follow the language and caller-supplied texts do not. The XML doc on the new fields explains what null means for each key. The `_startTime` remark about a very large elapsed time is still accurate for `UpdateTimeElapsed` and stays.

Outside the view nothing changes for callers. The main window uses only `StartAuthentication`, `SetAuthenticationStep` and `UpdateTimeElapsed`, which now all go through keyed writes, so its whole flow follows the language. Public signatures, percentages, the clamp, the automation texts and the order of writes are as before. The language event handler may probably be raised on the UI thread already, since it already touches `AuthenticatingText`. I leave that as it is.

A test should start a run and set `Connecting`, then switch language and check that `StatusText`, its automation name and `DetailedStatusText` hold the new translations. It should also call `UpdateStatus("custom")`, switch language and check that "custom" survives. After `Complete`, a switch must leave the detail empty. Once `UpdateTimeElapsed` has produced the seconds format, a switch must give the new pattern with the same number. Finally, a view that has never started must leave the elapsed text alone when the language changes.

@@ -24,12 +24,38 @@
         /// </summary>
         private DateTime _startTime;
 
+        /// <summary>
+        /// Language key behind the text currently in StatusText, or null when the text was
+        /// supplied directly by a caller and cannot be looked up again.
+        /// </summary>
+        private string? _statusKey;
+
+        /// <summary>
+        /// Language key behind the text currently in DetailedStatusText, or null when the line is
+        /// blank or holds caller-supplied text.
+        /// </summary>
+        private string? _detailKey;
+
+        /// <summary>
+        /// Language key behind the text currently in TimeElapsedText, or null while nothing has
+        /// been written there yet.
+        /// </summary>
+        private string? _elapsedKey;
+
+        /// <summary>
+        /// Whole seconds last formatted into TimeElapsedText when _elapsedKey is the seconds format.
+        /// </summary>
+        private int _elapsedSeconds;
+
+        private const string ElapsedSecondsFormatKey = "ElapsedSecondsFormat";
+
         public AuthenticatingView()
         {
             InitializeComponent();
             LoadCompanyLogo();
-            // The handler re-applies only the two fixed labels. Status, detail and elapsed texts
-            // already shown keep their earlier language until the next update writes them.
+            // The handler re-applies the two fixed labels and every status, detail and elapsed
+            // text that was written from a language key. Texts passed in directly by a caller
+            // cannot be looked up again and stay as they are until the next update replaces them.
             LanguageService.LanguageChanged += (_, _) => ApplyLanguage();
             ApplyLanguage();
         }
@@ -38,6 +64,19 @@
         {
             AuthenticatingText.Text       = LanguageService.Get("Authenticating");
             SecureTerminalText.Text       = LanguageService.Get("SecureKioskTerminalFooter2");
+
+            // Keyed texts are fetched again so the whole screen switches language at once.
+            if (_statusKey != null)
+            {
+                ShowStatus(LanguageService.Get(_statusKey));
+            }
+            if (_detailKey != null)
+            {
+                ShowDetail(LanguageService.Get(_detailKey));
+            }
+            // The stored elapsed state is re-rendered rather than recomputed from the clock, so a
+            // view that has not started yet is left untouched.
+            RenderElapsed();
         }
 
         private void LoadCompanyLogo()
@@ -68,6 +107,24 @@
         /// <param name="message">Main status message (e.g., "Connecting to Server...")</param>
         public void UpdateStatus(string message)
         {
+            // A caller-supplied message has no language key, so a later language change leaves it
+            // untouched.
+            _statusKey = null;
+            ShowStatus(message);
+        }
+
+        /// <summary>
+        /// Shows the status text for a language key and remembers the key so the text follows
+        /// later language changes.
+        /// </summary>
+        private void ShowStatusKey(string key)
+        {
+            _statusKey = key;
+            ShowStatus(LanguageService.Get(key));
+        }
+
+        private void ShowStatus(string message)
+        {
             StatusText.Text = message;
             // Update automation property for accessibility
             System.Windows.Automation.AutomationProperties.SetName(StatusText, $"Status: {message}");
@@ -78,6 +135,23 @@
         /// </summary>
         /// <param name="details">Detailed info (e.g., "Encrypting biometric data")</param>
         public void UpdateDetailedStatus(string details)
+        {
+            // Caller-supplied or blank details have no language key to look up again.
+            _detailKey = null;
+            ShowDetail(details);
+        }
+
+        /// <summary>
+        /// Shows the detail text for a language key and remembers the key so the text follows
+        /// later language changes.
+        /// </summary>
+        private void ShowDetailKey(string key)
+        {
+            _detailKey = key;
+            ShowDetail(LanguageService.Get(key));
+        }
+
+        private void ShowDetail(string details)
         {
             // The null check means details passed while the named element is null are dropped
             // without error.
@@ -119,11 +193,11 @@
         {
             _startTime = DateTime.Now;
             UpdateProgress(0);
-            UpdateStatus(LanguageService.Get("ConnectingToServer"));
+            ShowStatusKey("ConnectingToServer");
             // Clearing the detail text keeps a message from a previous run from appearing beside
             // the fresh 0% state.
             UpdateDetailedStatus("");
-            TimeElapsedText.Text = LanguageService.Get("PleaseWait");
+            ShowElapsedKey("PleaseWait", 0);
         }
 
         /// <summary>
@@ -137,16 +211,42 @@
             var elapsed = DateTime.Now - _startTime;
             if (elapsed.TotalSeconds < 5)
             {
-                TimeElapsedText.Text = LanguageService.Get("PleaseWait");
+                ShowElapsedKey("PleaseWait", 0);
             }
             else if (elapsed.TotalSeconds < 10)
             {
-                TimeElapsedText.Text = LanguageService.Get("ThisIsTakingAMoment");
+                ShowElapsedKey("ThisIsTakingAMoment", 0);
             }
             else
             {
-                TimeElapsedText.Text = string.Format(LanguageService.Get("ElapsedSecondsFormat"), (int)elapsed.TotalSeconds);
-            }
+                ShowElapsedKey(ElapsedSecondsFormatKey, (int)elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the elapsed text's language key and seconds, then renders it.
+        /// </summary>
+        private void ShowElapsedKey(string key, int seconds)
+        {
+            _elapsedKey = key;
+            _elapsedSeconds = seconds;
+            RenderElapsed();
+        }
+
+        /// <summary>
+        /// Writes the remembered elapsed text in the current language. Does nothing while no
+        /// elapsed text has been shown.
+        /// </summary>
+        private void RenderElapsed()
+        {
+            if (_elapsedKey == null)
+            {
+                return;
+            }
+            string text = LanguageService.Get(_elapsedKey);
+            TimeElapsedText.Text = _elapsedKey == ElapsedSecondsFormatKey
+                ? string.Format(text, _elapsedSeconds)
+                : text;
         }
 
         /// <summary>
@@ -159,31 +259,43 @@
             switch (step)
             {
                 case AuthenticationStep.Connecting:
-                    UpdateStatusAndProgress(LanguageService.Get("ConnectingToServer"), 10);
-                    UpdateDetailedStatus(LanguageService.Get("EstablishingEncryptedConn"));
+                    ShowStep("ConnectingToServer", 10, "EstablishingEncryptedConn");
                     break;
                 case AuthenticationStep.SendingData:
-                    UpdateStatusAndProgress(LanguageService.Get("SendingFingerprintData"), 30);
-                    UpdateDetailedStatus(LanguageService.Get("UploadingEncryptedBiometric"));
+                    ShowStep("SendingFingerprintData", 30, "UploadingEncryptedBiometric");
                     break;
                 case AuthenticationStep.Processing:
-                    UpdateStatusAndProgress(LanguageService.Get("ProcessingVerification"), 50);
-                    UpdateDetailedStatus(LanguageService.Get("ServerAnalyzingFingerprint"));
+                    ShowStep("ProcessingVerification", 50, "ServerAnalyzingFingerprint");
                     break;
                 case AuthenticationStep.WaitingResponse:
-                    UpdateStatusAndProgress(LanguageService.Get("WaitingForResponse"), 70);
-                    UpdateDetailedStatus(LanguageService.Get("ServerPreparingResponse"));
+                    ShowStep("WaitingForResponse", 70, "ServerPreparingResponse");
                     break;
                 case AuthenticationStep.ReceivingResult:
-                    UpdateStatusAndProgress(LanguageService.Get("ReceivingResult"), 90);
-                    UpdateDetailedStatus(LanguageService.Get("ProcessingServerResponse"));
+                    ShowStep("ReceivingResult", 90, "ProcessingServerResponse");
                     break;
                 case AuthenticationStep.Complete:
-                    UpdateStatusAndProgress(LanguageService.Get("AuthComplete"), 100);
                     // Clearing the detail text on completion leaves only the completion status
                     // visible.
-                    UpdateDetailedStatus("");
-                    break;
+                    ShowStep("AuthComplete", 100, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one step from language keys in the order status, progress, detail, so the texts
+        /// follow later language changes. A null detail key clears the detail line.
+        /// </summary>
+        private void ShowStep(string statusKey, int percentage, string? detailKey)
+        {
+            ShowStatusKey(statusKey);
+            UpdateProgress(percentage);
+            if (detailKey != null)
+            {
+                ShowDetailKey(detailKey);
+            }
+            else
+            {
+                UpdateDetailedStatus("");
             }
         }
 
